TwoColumnsLayout decides for every page that both regions appear only above 500 pixels and that the left column is then exactly 200 pixels wide. A page whose left region needs more room, or whose right region is still usable on a smaller window, has no way to say so. Let pages set both values, from XAML or code, as bindable properties named SideBySideThreshold and LeftColumnWidth. A change made while the layout is on screen should show at once, without waiting for a resize. Pages that set neither must keep today's 500 and 200.

The layout's whole job is to choose between two arrangements, and the choice rests on two literals inside Update. The test is width > 500, and when it passes the left column gets new GridLength(200, GridUnitType.Pixel) and both region roots become visible. Neither number can be reached from outside the control, so every page that uses it gets the same breakpoint and the same left column.

That is a real limit for a general two-region layout. A left region with long entries is cramped at 200 pixels even in a very wide window, and a page with a slim left region may want both regions at 450 pixels. Today such a page has to live with the numbers or copy the control. The two values belong together, because the width at which two columns become comfortable depends on how much of it the left column takes.

I want dependency properties rather than constructor arguments or plain CLR properties. The control is a UserControl, so the natural place to configure it is XAML, and dependency properties can be set there, styled and bound. Constructor parameters would not serve XAML, and the control is already created through its parameterless constructor by metadata code elsewhere in the program, so that constructor has to stay as it is. Plain properties would accept a value but could not be the target of a binding.

I also considered deriving the breakpoint from the left column's width, for instance by multiplying it. That would save one property but hide a rule that nobody asked for, and a page that only wants a wider left column would find its breakpoint moved as well. Two independent values are easier to predict. A visual state trigger in markup is another route, but the decision also depends on which region is primary, and Update already brings those inputs together, so I keep the decision there.

The defaults are 500 and 200, held in double constants and passed to the property metadata. The type matters here: metadata defaults are boxed objects, and an int boxed as the default of a double property would fail when the getter casts it. With the constants declared as double, the cast in each wrapper is safe. The comparison stays strictly greater than, so a control exactly at the threshold still shows one region, just as a control of exactly 500 does now.

Take a control 450 pixels wide. Under the present lines 450 > 500 is false, so only the primary region is shown, whatever the page would like. With SideBySideThreshold set to 400, the test becomes 450 > 400, both roots become visible and the left column is 200 pixels wide. With nothing set, the test is still 450 > 500 and the outcome is the same as today.

Now take a control 900 pixels wide whose left region needs space. Today the first branch runs and the left column is 200 pixels, always. With LeftColumnWidth at 320 the same branch runs and the column becomes 320 pixels wide. If the page later sets the threshold to 1000 while the control stays at 900, the comparison turns false and the layout goes back to the primary region alone, and LeftColumnWidth then has no bearing until the control is wide enough again.

Reading the properties inside Update is not enough by itself. The header comment says that Update is reached from size changes and MakeVisible, so a value set on a control that is already on screen would sit unused until one of those happened. A binding that resolves late would look broken for no visible reason. Both properties therefore share one changed callback that runs Update with the current ActualWidth. The header comment also has to name this third trigger and the two properties, because its mention of a fixed 500 would no longer be true.

The callback needs one condition. When the properties come from XAML they are normally set before the control has been laid out, and ActualWidth is then 0. Running Update with 0 would briefly select the single-region arrangement for no reason, so the callback does nothing until there is a positive width. Nothing is lost, because the first size change runs Update with the real width and reads the values at that point.

Extreme values mostly have sensible meanings without special handling. A threshold of 0 puts the regions side by side at any positive width, and positive infinity keeps the layout at one region for good. A negative or NaN left width is a mistake in the page, and GridLength probably rejects it when the wide branch runs; I prefer that to silently substituting another number. I also don't cap the left column against the control's width, since a page that picks both numbers can keep them consistent, and a cap would be a rule of its own.

Tests should pin the defaults first: 500 shows one region, 501 shows two with a 200 pixel left column. Then a threshold of 400 at width 450 should show both regions, and a left width of 320 at 900 should reach the column. The case most worth having changes each property after layout with no resize and checks that the arrangement follows. Another should set the properties before layout and check that the first pass honours them. The metadata code that creates the control may also need to describe the new properties for bindings that go through it; it is probably regenerated with the build, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lays out two regions, Left and Right, showing both side by side when the control is wider than
- * 500 pixels and only the primary one on narrower widths. Size changes and MakeVisible both call
- * Update, which reads each region's IsPrimary flag; MakeVisible sets that flag first. While the
+ * SideBySideThreshold (500 pixels by default) and only the primary one otherwise. Side by side, the
+ * left column takes LeftColumnWidth (200 pixels by default). Size changes, MakeVisible and changes
+ * to either of these properties all call Update, which reads each region's IsPrimary flag;
+ * MakeVisible sets that flag first. While the
  * control is loaded, the subscription from RegionsHelper.ListenPrimary is held in a
  * SerialDisposable and released on unload. The adapter at the end presents a view presenter as a
  * region whose state is always Primary.
@@ -21,6 +23,10 @@
 
 namespace velneNex.Fenmerix.Views.Activities.Layouts
 {
+	/// <summary>
+	/// Shows two regions side by side when there is enough room, and only the primary one otherwise.
+	/// Use <see cref="SideBySideThreshold"/> and <see cref="LeftColumnWidth"/> to adapt it to a page.
+	/// </summary>
 	public sealed partial class TwoColumnsLayout : UserControl, IRegionsLayout
 	{
 		/// <summary>
@@ -28,6 +34,28 @@
 		/// leave only one listener active, and assigning null on Unloaded ends it.
 		/// </summary>
 		private readonly System.Reactive.Disposables.SerialDisposable _primarySubscription = new System.Reactive.Disposables.SerialDisposable();
+
+		// Declared as double because the property metadata boxes them and the getters unbox a double.
+		private const double DefaultSideBySideThreshold = 500;
+		private const double DefaultLeftColumnWidth = 200;
+
+		/// <summary>
+		/// Identifies the <see cref="SideBySideThreshold"/> property.
+		/// </summary>
+		public static DependencyProperty SideBySideThresholdProperty { get; } = DependencyProperty.Register(
+			"SideBySideThreshold",
+			typeof(double),
+			typeof(TwoColumnsLayout),
+			new PropertyMetadata(DefaultSideBySideThreshold, OnLayoutPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="LeftColumnWidth"/> property.
+		/// </summary>
+		public static DependencyProperty LeftColumnWidthProperty { get; } = DependencyProperty.Register(
+			"LeftColumnWidth",
+			typeof(double),
+			typeof(TwoColumnsLayout),
+			new PropertyMetadata(DefaultLeftColumnWidth, OnLayoutPropertyChanged));
 
 		public TwoColumnsLayout()
 		{
@@ -44,10 +72,40 @@
 		public Region Left { get; }
 		public Region Right { get; }
 
+		/// <summary>
+		/// The width, in pixels, that the control must exceed to show both regions side by side.
+		/// </summary>
+		public double SideBySideThreshold
+		{
+			get { return (double)GetValue(SideBySideThresholdProperty); }
+			set { SetValue(SideBySideThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// The width, in pixels, of the left column while both regions are side by side.
+		/// </summary>
+		public double LeftColumnWidth
+		{
+			get { return (double)GetValue(LeftColumnWidthProperty); }
+			set { SetValue(LeftColumnWidthProperty, value); }
+		}
+
 		public IEnumerable<Region> GetRegions()
 		{
 			yield return Left;
 			yield return Right;
+		}
+
+		private static void OnLayoutPropertyChanged(DependencyObject snd, DependencyPropertyChangedEventArgs args)
+		{
+			var layout = (TwoColumnsLayout)snd;
+
+			// Before the first layout pass there is no width to decide on; the first SizeChanged
+			// applies the values instead.
+			if (layout.ActualWidth > 0)
+			{
+				layout.Update(layout.ActualWidth);
+			}
 		}
 
 		public async Task MakeVisible(CancellationToken ct, IRegion target)
@@ -63,9 +121,9 @@
 
 		void Update(double width)
 		{
-			if (width > 500)
+			if (width > this.SideBySideThreshold)
 			{
-				this._leftColumn.Width = new GridLength(200, GridUnitType.Pixel);
+				this._leftColumn.Width = new GridLength(this.LeftColumnWidth, GridUnitType.Pixel);
 				this.Left.Root.Visibility = Visibility.Visible;
 				this.Right.Root.Visibility = Visibility.Visible;
 			}
